The scene commands can only be applied. Nothing records what they overwrite. A behaviour that parents the player or camera to a device, repositions it and turns it has to build a second, hand-made set of commands with its own values to put things back. That set easily drifts from what was actually there before.

Each transform command should be able to revert exactly what its own run changed. It should also be possible to group several commands into one unit, run them in order and revert them together in the right order. The animation commands stay as they are.

The classes here are small deferred actions. The constructor captures a target and a value, and Execute applies the value. Command_SetParent assigns Transform.parent. Command_SetLocalPosition and Command_SetLocalRotation assign localPosition and localRotation. The animation commands pack their arguments into an AmuseAniEventParam and send a message. None of them remembers what the target looked like before Execute ran, so there is no way back.

The callers show what that costs. The scene behaviour handler moves the player or camera under a device with a Command_SetParent. It then resets local position and rotation, and later builds the inverse by hand: a Command_SetParent to null, a position change, and a Command_SetLocalRotation built from an orientation value stored elsewhere. That inverse describes where the object should end up, not where it was. The two only agree as long as the stored data matches the scene.

I want an Undo on the base Command, virtual and empty by default, next to Execute. An empty default keeps every existing subclass and caller compiling and behaving as today. A command that records nothing has nothing to revert. The three transform commands then override Undo and restore the value they replaced.

The value has to be captured at Execute time, not in the constructor. These commands are deferred, and a constructor capture would record the state from before any earlier command in a chain has run. Command_SetParent therefore reads m_Trans.parent just before assigning, and the other two read localPosition and localRotation the same way. Each class keeps a private field for the old value and a bool saying whether a run is outstanding.

The bool matters for two reasons. First, Command_SetParent can legitimately record a null parent, so I cannot use null to mean "not executed". Second, if Execute runs twice before an Undo, the second run would capture the value the first run already set. Undo would then restore the changed value and lose the original. Capturing only when no run is outstanding keeps the first original. Undo clears the flag, so the next Execute records fresh state. An Undo without a preceding Execute returns without touching the transform, rather than writing a default Vector3.zero or a null parent onto it.

I place the new private fields just above each Undo rather than next to the existing fields. They exist only for Undo, and keeping them together makes each class read as "apply" followed by "revert with its bookkeeping".

Undo in Command_SetParent assigns the recorded parent back through the same Transform.parent setter. As the existing comment notes, that setter keeps the world position. So the parent undo does not restore local coordinates itself; it only puts the hierarchy back while holding the object still in the world. That is correct exactly when the local-position and local-rotation changes made under the new parent have already been undone. So order is part of the contract.

For that reason I also want a composite command, Command_Sequence. It holds a list of commands, runs them front to back in Execute, and undoes them back to front in Undo. Its Add returns the sequence so a chain can be built in one expression. It is itself a Command, so it can be nested or passed wherever a Command goes.

Here is a concrete case. An object sits at the root with world position (5,0,0), and the new parent is at world (2,0,0) with no rotation or scale. Executing the set-parent command keeps world (5,0,0), so the local position becomes (3,0,0). Executing a set-local-position to zero moves it to world (2,0,0). Reverse-order undo first restores local (3,0,0) under the device, which is world (5,0,0). It then restores the null parent while keeping world position, leaving local (5,0,0) at the root. That is exactly the starting state.

Undoing in forward order instead would first unparent at world (2,0,0), giving local (2,0,0). It would then write local (3,0,0), which is world (3,0,0) and wrong. That is why the sequence walks backwards, and the comment in its Undo says so.

I considered letting each transform command record the full local pose, so that order would not matter. But then a set-parent and a following set-position on the same object would each restore overlapping state, and the last one undone would win. Recording only what each command itself writes keeps every command honest about its own effect. It leaves ordering to the sequence, which is the natural owner of it.

The animation commands get no Undo override. Command_PlayerAnimation does not know which animation was playing before. Mapping its Undo to the StopBehaviourAnimation message would be a guess. Command_PlayerStateAnimation also carries a finish callback and data that a blind stop could strand. They inherit the empty Undo, so a sequence that mixes them with transform commands still reverts the transforms and leaves animation to explicit stop commands, as callers do now. I extend the summary comment to say which commands revert, that the values are captured at Execute, that the animation commands do nothing on Undo, and what the sequence does.

Edge cases: if the recorded parent has been destroyed by the time of Undo, Unity's object comparison treats it as null, so the object is moved to the root with its world position kept. A sequence Undo run before its Execute calls each child's Undo, and every transform child returns early because its flag is false. Calling Undo twice is harmless for the same reason. Nothing in Execute changes for existing callers apart from an extra read of the current value, so the caller lines that construct and execute these commands behave as before.

Tests should pin down a few things. Set-parent followed by set-local-position and set-local-rotation, wrapped in a sequence and undone, must return the object to its original parent, world position and world rotation, as in the (5,0,0) example above. A second Execute before Undo must still restore the first original. Undo on a command that never ran must leave the transform untouched. Undoing a set-parent from a null parent must leave the object at the root.

@@ -4,7 +4,10 @@
 /// animation commands pack animation name, duration and wrap mode into a new AmuseAniEventParam,
 /// and the state variant adds a finish callback and its data. They deliver it with Unity's
 /// SendMessage, so a player with no matching receiver is skipped silently. The transform commands
-/// set parent, local position or local rotation directly.
+/// set parent, local position or local rotation directly. They record the value they replace when
+/// Execute runs, and Undo puts that value back; the base Undo, and therefore the animation
+/// commands, does nothing. Command_Sequence runs a group of commands in order and undoes them in
+/// reverse order, which is the order the transform commands need to restore the original pose.
 /// </summary>
 public class Command
 {
@@ -13,6 +16,11 @@
 	}
 
 	public virtual void Execute()
+	{
+	}
+
+	// Reverts what the last Execute changed. Commands that record no state leave this empty.
+	public virtual void Undo()
 	{
 	}
 }
@@ -67,10 +75,30 @@
 
 	public override void Execute()
 	{
+		if (!m_Executed)
+		{
+			m_PrevParent = m_Trans.parent;
+			m_Executed = true;
+		}
 		// Assigning Transform.parent keeps the object's world position, so its local position
 		// changes to match the new parent.
 		m_Trans.parent = m_Parent;
 	}
+
+	// State recorded by Execute for Undo. The previous parent may be null, so a separate flag
+	// tells whether a run is outstanding.
+	private UnityEngine.Transform m_PrevParent;
+	private bool m_Executed = false;
+
+	public override void Undo()
+	{
+		if (!m_Executed)
+			return;
+		// Re-parenting keeps the world position here too, so undoing after the local position
+		// and rotation have been restored puts the object back where it started.
+		m_Trans.parent = m_PrevParent;
+		m_Executed = false;
+	}
 }
 
 public class Command_SetLocalPosition : Command
@@ -87,10 +115,29 @@
 
 	public override void Execute()
 	{
+		if (!m_Executed)
+		{
+			m_PrevPosition = m_Trans.localPosition;
+			m_Executed = true;
+		}
 		// The local position is relative to the current parent, so running this after a
 		// Command_SetParent places the object relative to the new parent.
 		m_Trans.localPosition = m_Position;
 	}
+
+	// State recorded by Execute for Undo.
+	private UnityEngine.Vector3 m_PrevPosition = UnityEngine.Vector3.zero;
+	private bool m_Executed = false;
+
+	public override void Undo()
+	{
+		if (!m_Executed)
+			return;
+		// Restores the old value relative to the parent current at undo time, so undo this
+		// before any Command_SetParent that ran earlier.
+		m_Trans.localPosition = m_PrevPosition;
+		m_Executed = false;
+	}
 }
 
 public class Command_SetLocalRotation : Command
@@ -107,7 +154,24 @@
 
 	public override void Execute()
 	{
+		if (!m_Executed)
+		{
+			m_PrevRotation = m_Trans.localRotation;
+			m_Executed = true;
+		}
 		m_Trans.localRotation = m_Rotation;
+	}
+
+	// State recorded by Execute for Undo.
+	private UnityEngine.Quaternion m_PrevRotation = UnityEngine.Quaternion.identity;
+	private bool m_Executed = false;
+
+	public override void Undo()
+	{
+		if (!m_Executed)
+			return;
+		m_Trans.localRotation = m_PrevRotation;
+		m_Executed = false;
 	}
 }
 
@@ -136,3 +200,37 @@
 		m_Player.SendMessage("PlayStateAnimation", m_Param, UnityEngine.SendMessageOptions.DontRequireReceiver);
 	}
 }
+
+public class Command_Sequence : Command
+{
+	private System.Collections.Generic.List<Command> m_Commands = new System.Collections.Generic.List<Command>();
+
+	public Command_Sequence()
+		: base()
+	{
+	}
+
+	public Command_Sequence Add(Command command)
+	{
+		m_Commands.Add(command);
+		return this;
+	}
+
+	public override void Execute()
+	{
+		for (int i = 0; i < m_Commands.Count; ++i)
+		{
+			m_Commands[i].Execute();
+		}
+	}
+
+	public override void Undo()
+	{
+		// Reverse order, so a local position is restored while the object still hangs under the
+		// parent it was set against, and only then is the old parent put back.
+		for (int i = m_Commands.Count - 1; i >= 0; --i)
+		{
+			m_Commands[i].Undo();
+		}
+	}
+}
